In the equipment, hack and nickname-result messages, each integer field is written in two separate steps: first its number, then its value. In the equipment report this makes 62 statements for 31 fields, and two explanatory comments even fall between a field's number and its value. It is easy to pair a stat or item id with the wrong number, and hard to spot that in review. Each integer field in these writers should read as one unit, with number, kind and value together. The bytes produced must stay exactly as they are, including zero values.

The equipment report writer puts out 31 integer fields, and each one takes two statements: WriteFieldHeader with a number and WireType.Variant, then WriteInt32 or WriteInt64 with the value. The meaning of a field lives in the pairing of those two statements, yet nothing in the code expresses that pairing except adjacency. The same shape recurs for type and value in the hack report and for ret in the three replies.

The cost shows most clearly where the value kind changes. The header for field 12 comes first, then a two-line comment about the int64 ids, and only then the write of weapon_id. The same happens at field 23, where a three-line comment on the characteristic, selected_cnt, passive pattern separates the header from characteristic_1. Someone reading the comment as a section start naturally takes the header above it as the tail of the previous group.

That matters because a wrong pairing is not something the compiler can notice. If the value statements for weapon_id and shield_id trade places while their headers stay put, the code still compiles and still produces a well-formed message, but the two ids travel under each other's numbers. Whoever reads fields 12 and 13 then gets plausible int64 values in the wrong members. With every stat being a plain integer, no type difference gives the mistake away.

The cause is simply that ProtoWriter works at the level of headers and values, while the writers think in fields. So I want a small step in between: one private static method for an int32 field and one for an int64 field, each taking the field number, the value and the writer. Each emits the varint header and then the value. A field in the report becomes one statement such as the one pairing 12 with obj.weapon_id.

I keep two methods rather than one that takes a long for everything. As varints, an int32 and the same number widened to int64 come out as the same bytes, even for negatives, since the comment above field 1 already notes the sign extension to 64 bits. A single method would therefore work on the wire, but the call would no longer say which kind the field is, and the reading side has to choose between the two. Keeping Int32 and Int64 in the names preserves that information at each field.

I also consider a table of numbers and accessors that a loop walks over. That would compress the report further, but it would need delegates or reflection for 31 members, and it would make the order and the kinds harder to see than a flat list. The flat list is a virtue here, since it can be checked by eye against the message definition. I only want each row of it to be complete.

The naming deserves a moment. The rest of the program dispatches to the message writers by casting and calling Write with a value and a writer, and loops over nested items in the same way. Adding more overloads of Write that take a field number would blur the difference between writing a whole message and writing one field. WriteInt32Field and WriteInt64Field stay clear of that overload set, so none of those calls resolve differently. The class is partial, so I still have to check that no other part already declares these names.

There is one new weakness to weigh. In WriteInt32Field both the number and the value are int, so swapping the two arguments compiles. I think that is acceptable: every call passes a literal first and a member of obj second, so a swap stands out at once, which is more than can be said for two values changing places under distant headers. The parameter order also matches WriteFieldHeader, where the number comes first and the writer last.

For a concrete case, take a hack report with type 1 and value 300. Today the header for field 1 gives 08 and the value 01, then the header for field 2 gives 10 and the value AC 02, so the message is 08 01 10 AC 02 when there is no extension data. With the helper, the first call emits 08 01 and the second 10 AC 02. The sequence of writer calls is the same, so the bytes are the same.

The boundaries in the equipment report work out alike. With weapon_id at 5, field 12 is 60 05 both before and after. With characteristic_1 at 2, field 23 is B8 01 02, because the tag itself needs two bytes from field 16 upward. The two comments move so that they stand before the whole of field 12 and the whole of field 23, and their wording still holds for what follows them.

Zero is the edge case I must not disturb. None of the present integer writes has a condition, so a stat of 0 still goes out with its header; ret at 0 gives 08 00. It would be tempting to let a shared method skip defaults, as many protobuf writers do, but that would change the format, and a reader filling an existing object could then keep a stale value. The helpers write unconditionally, and their comments say so.

One detail does shift. At present the header is written before the member is read from obj; when the value is an argument, the member is read first. This would only matter if a getter threw or had side effects, and these members are probably plain stored properties, so I treat the difference as harmless. Extension data is still appended after the last known field in each writer, and the exact-type check still comes before anything is written.

A test should pin bytes rather than only a round trip, because matching mistakes on both sides would cancel out. For the equipment report I would give all 31 members distinct values, include a zero and a negative int32, and compare against a literal expected array. Distinct values are what make a swapped pair visible. For the hack report and the three replies, one short literal each is enough, with ret at 0 for at least one reply.

The scope stays at the integer fields of these five writers. Field numbers, wire type, value kinds and order all stay as they are, so neither the peer nor any stored message needs to know about this. The other message writers in the class probably follow the same two-step pattern and could use the helpers later, since private static members are shared across the partial class, but I would leave that for separate work.

@@ -17,6 +17,26 @@
 public sealed partial class torroria : TypeModel
 {
     /// <summary>
+    /// Writes one complete int32 field, its header followed by the value as a varint. The field is
+    /// always emitted, even when the value is 0.
+    /// </summary>
+    private static void WriteInt32Field(int fieldNumber, int value, ProtoWriter dest)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(value, dest);
+    }
+
+    /// <summary>
+    /// Writes one complete int64 field in the same way. It is kept apart from the int32 version so
+    /// that each call names the value kind its matching Read has to use.
+    /// </summary>
+    private static void WriteInt64Field(int fieldNumber, long value, ProtoWriter dest)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        ProtoWriter.WriteInt64(value, dest);
+    }
+
+    /// <summary>
     /// Reads a Recv_Msg_C_PlayInfo whose only known field is 1, ret, as an int32. It fills the
     /// instance passed in, or a new one if it is null.
     /// </summary>
@@ -59,73 +79,42 @@
         if (obj.GetType() != typeof(MessageDef.Send_Msg_C_EquipInfo)) ThrowUnexpectedSubtype(typeof(MessageDef.Send_Msg_C_EquipInfo), obj.GetType());
         // Fields 1 to 11 are int32 values written as varints. Under protobuf encoding a negative
         // value such as -1 takes ten bytes, because it is sign-extended to 64 bits.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(obj.us_str, dest);
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(obj.us_dex, dest);
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(obj.us_int, dest);
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(obj.us_stm, dest);
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(obj.us_crit_chance_level, dest);
-        ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(obj.us_crit_damage_level, dest);
-        ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(obj.us_skill_crit_chance_level, dest);
-        ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(obj.us_skill_damage_level, dest);
-        ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(obj.us_health_up_level, dest);
-        ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(obj.us_hand_damage, dest);
-        ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(obj.us_damage_extinction, dest);
-        ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
+        WriteInt32Field(1, obj.us_str, dest);
+        WriteInt32Field(2, obj.us_dex, dest);
+        WriteInt32Field(3, obj.us_int, dest);
+        WriteInt32Field(4, obj.us_stm, dest);
+        WriteInt32Field(5, obj.us_crit_chance_level, dest);
+        WriteInt32Field(6, obj.us_crit_damage_level, dest);
+        WriteInt32Field(7, obj.us_skill_crit_chance_level, dest);
+        WriteInt32Field(8, obj.us_skill_damage_level, dest);
+        WriteInt32Field(9, obj.us_health_up_level, dest);
+        WriteInt32Field(10, obj.us_hand_damage, dest);
+        WriteInt32Field(11, obj.us_damage_extinction, dest);
         // Fields 12 to 22 are the equipment and skill ids, written as int64 varints, so Read must
         // use ReadInt64 for the same numbers.
-        ProtoWriter.WriteInt64(obj.weapon_id, dest);
-        ProtoWriter.WriteFieldHeader(13, WireType.Variant, dest);
-        ProtoWriter.WriteInt64(obj.shield_id, dest);
-        ProtoWriter.WriteFieldHeader(14, WireType.Variant, dest);
-        ProtoWriter.WriteInt64(obj.helm_id, dest);
-        ProtoWriter.WriteFieldHeader(15, WireType.Variant, dest);
-        ProtoWriter.WriteInt64(obj.armor_id, dest);
-        ProtoWriter.WriteFieldHeader(16, WireType.Variant, dest);
-        ProtoWriter.WriteInt64(obj.glove_id, dest);
-        ProtoWriter.WriteFieldHeader(17, WireType.Variant, dest);
-        ProtoWriter.WriteInt64(obj.boots_id, dest);
-        ProtoWriter.WriteFieldHeader(18, WireType.Variant, dest);
-        ProtoWriter.WriteInt64(obj.necklace_id, dest);
-        ProtoWriter.WriteFieldHeader(19, WireType.Variant, dest);
-        ProtoWriter.WriteInt64(obj.costume_id, dest);
-        ProtoWriter.WriteFieldHeader(20, WireType.Variant, dest);
-        ProtoWriter.WriteInt64(obj.skill_id_1, dest);
-        ProtoWriter.WriteFieldHeader(21, WireType.Variant, dest);
-        ProtoWriter.WriteInt64(obj.skill_id_2, dest);
-        ProtoWriter.WriteFieldHeader(22, WireType.Variant, dest);
-        ProtoWriter.WriteInt64(obj.skill_id_3, dest);
-        ProtoWriter.WriteFieldHeader(23, WireType.Variant, dest);
+        WriteInt64Field(12, obj.weapon_id, dest);
+        WriteInt64Field(13, obj.shield_id, dest);
+        WriteInt64Field(14, obj.helm_id, dest);
+        WriteInt64Field(15, obj.armor_id, dest);
+        WriteInt64Field(16, obj.glove_id, dest);
+        WriteInt64Field(17, obj.boots_id, dest);
+        WriteInt64Field(18, obj.necklace_id, dest);
+        WriteInt64Field(19, obj.costume_id, dest);
+        WriteInt64Field(20, obj.skill_id_1, dest);
+        WriteInt64Field(21, obj.skill_id_2, dest);
+        WriteInt64Field(22, obj.skill_id_3, dest);
         // Fields 23 to 31 repeat the pattern characteristic, selected_cnt, passive three times.
         // Set n starts at field 23 + 3 × (n − 1), for example set 3 at 29, ending with passive_3
         // at 31.
-        ProtoWriter.WriteInt32(obj.characteristic_1, dest);
-        ProtoWriter.WriteFieldHeader(24, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(obj.selected_cnt_1, dest);
-        ProtoWriter.WriteFieldHeader(25, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(obj.passive_1, dest);
-        ProtoWriter.WriteFieldHeader(26, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(obj.characteristic_2, dest);
-        ProtoWriter.WriteFieldHeader(27, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(obj.selected_cnt_2, dest);
-        ProtoWriter.WriteFieldHeader(28, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(obj.passive_2, dest);
-        ProtoWriter.WriteFieldHeader(29, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(obj.characteristic_3, dest);
-        ProtoWriter.WriteFieldHeader(30, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(obj.selected_cnt_3, dest);
-        ProtoWriter.WriteFieldHeader(31, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(obj.passive_3, dest);
+        WriteInt32Field(23, obj.characteristic_1, dest);
+        WriteInt32Field(24, obj.selected_cnt_1, dest);
+        WriteInt32Field(25, obj.passive_1, dest);
+        WriteInt32Field(26, obj.characteristic_2, dest);
+        WriteInt32Field(27, obj.selected_cnt_2, dest);
+        WriteInt32Field(28, obj.passive_2, dest);
+        WriteInt32Field(29, obj.characteristic_3, dest);
+        WriteInt32Field(30, obj.selected_cnt_3, dest);
+        WriteInt32Field(31, obj.passive_3, dest);
         // Extension data comes after all known fields, so kept unknown fields do not interleave
         // with the numbered ones written above.
         ProtoWriter.AppendExtensionData(obj, dest);
@@ -256,8 +245,7 @@
     private static void Write(MessageDef.Recv_Msg_C_EquipInfo obj, ProtoWriter dest)
     {
         if (obj.GetType() != typeof(MessageDef.Recv_Msg_C_EquipInfo)) ThrowUnexpectedSubtype(typeof(MessageDef.Recv_Msg_C_EquipInfo), obj.GetType());
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(obj.ret, dest);
+        WriteInt32Field(1, obj.ret, dest);
         ProtoWriter.AppendExtensionData(obj, dest);
     }
 
@@ -290,10 +278,8 @@
     private static void Write(MessageDef.Send_Msg_C_Hack obj, ProtoWriter dest)
     {
         if (obj.GetType() != typeof(MessageDef.Send_Msg_C_Hack)) ThrowUnexpectedSubtype(typeof(MessageDef.Send_Msg_C_Hack), obj.GetType());
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(obj.type, dest);
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(obj.value, dest);
+        WriteInt32Field(1, obj.type, dest);
+        WriteInt32Field(2, obj.value, dest);
         ProtoWriter.AppendExtensionData(obj, dest);
     }
 
@@ -330,8 +316,7 @@
     private static void Write(MessageDef.Recv_Msg_C_Hack obj, ProtoWriter dest)
     {
         if (obj.GetType() != typeof(MessageDef.Recv_Msg_C_Hack)) ThrowUnexpectedSubtype(typeof(MessageDef.Recv_Msg_C_Hack), obj.GetType());
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(obj.ret, dest);
+        WriteInt32Field(1, obj.ret, dest);
         ProtoWriter.AppendExtensionData(obj, dest);
     }
 
@@ -403,8 +388,7 @@
     private static void Write(MessageDef.Recv_Msg_C_CheckNickname obj, ProtoWriter dest)
     {
         if (obj.GetType() != typeof(MessageDef.Recv_Msg_C_CheckNickname)) ThrowUnexpectedSubtype(typeof(MessageDef.Recv_Msg_C_CheckNickname), obj.GetType());
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(obj.ret, dest);
+        WriteInt32Field(1, obj.ret, dest);
         ProtoWriter.AppendExtensionData(obj, dest);
     }
 
